Calendar settings can be built from a tariff limit plus an option set, but an existing instance cannot take over a new option set. Modify covers only the enabled flag and the integration, so editability and the client options have to be copied by hand, and nothing tells the caller what became different. Let existing settings adopt a complete option set in place, with missing integration settings clearing the current ones and the limit values left alone. The caller should learn which parts changed, including a switch of calendar type, and be able to ask beforehand without changing anything.

The settings object joins two sources: a tariff limit and a set of calendar options. Create(limit, options) takes both and spreads them over the properties, and CreateOptions goes the other way and packs the option half into a CalendarFeatureOptions again. What is missing is the step between: an instance that already exists and a new option set that should replace the old one, with the limit half untouched.

The closest thing today is Modify. It takes an enabled flag and an optional CalendarIntegrationSettings, replaces the integration when the argument is not null, and then sets Enabled. Editability, ExternalCalendarLoadingTimeoutSeconds, OutlookPluginCreateRooms and GoogleDeploymentId are out of its reach. A caller holding a full option set therefore has to call Modify and then assign four more properties, and forgetting one gives no error, only a stale value.

The other route is to rebuild: produce a limit from the current instance, pass it to Create with the new options and swap the object. That works on paper, but it yields a second instance, so anyone holding the first one keeps the old values. The domain features keep Calendars in an init-only property, which makes swapping awkward once the owner is constructed. An in-place operation suits that shape better.

The second half of the need is knowing what happened. Modify returns nothing, so a caller that wants to react to a move from one calendar type to another has to save the old integration first and compare afterwards. The settings object has both the old and the new values in hand at the moment of the update, so it is the natural place to answer. There is a features comparer elsewhere in the program, but it works on two settings objects and records differences under names, which is no help to someone who has one settings object and one option set.

I want two public operations. GetOptionChanges compares the instance with an option set and returns flags without touching anything, which serves a confirmation step before saving. ApplyOptions calls it first, then assigns the values and returns the same flags. Computing the answer before the first assignment matters, because afterwards the two sides are equal and the comparison is worthless. It also means that a null option set fails before any property has been altered.

The result is a flags enum, CalendarOptionChanges, rather than a bool. A bool says only that something moved, while the interesting question is usually whether it was the on/off switch, the integration or a client option. I keep the three client values under one ClientOptions flag, because they are plain values handed on together and a flag for each would widen the enum without a clear use. Enabled and IsEditable get their own flags because they govern different behaviour.

The integration needs two flags. CalendarType says that the kind of calendar differs, which I read through ParseCalendarIntegrationType so that the answer agrees with GetCalendarType. That alone would be misleading, though: an Ews integration replaced by another Ews integration with different contents would look like no change at all. So IntegrationSettings is raised whenever object.Equals says that the two differ. If the settings classes have no value equality of their own, which still has to be checked, a fresh instance with identical contents is reported as changed. I prefer that over silently missing a real difference, and the enum comment states it.

Null handling deserves care because it departs from Modify. There, null means that the caller has nothing to say about the integration, which is sensible for an optional parameter. In an option set, null integration settings are part of the set, and Create already takes them as they come. ApplyOptions therefore clears the integration in that case. I put a remark in Modify so that nobody takes the two for interchangeable.

Take an enabled, non-editable instance with a Talk integration and no timeout, and options that are enabled, non-editable, carry an Ews integration and a timeout of 30, with the other client values equal. Today Modify(true, options.IntegrationSettings) leaves the integration as Ews, but ExternalCalendarLoadingTimeoutSeconds is still null and the caller gets nothing back. With ApplyOptions the timeout becomes 30 and the result is IntegrationSettings, CalendarType and ClientOptions together, numerically 4 + 8 + 16 = 28.

Now take an enabled instance with a CalDav integration and options that differ only in having null integration settings. Modify(true, null) keeps CalDav in place. ApplyOptions sets the integration to null and returns IntegrationSettings and CalendarType, that is 12. One corner remains: null and a subclass that the type switch does not list both parse to 0, so moving between those two raises IntegrationSettings but not CalendarType. I accept that, since neither has a calendar type to switch from or to.

Create should not carry its own copy of the client option assignments once ApplyOptions has them. I move those three into a small private method, SetClientOptions, and use it from both. I deliberately stop short of having Create call ApplyOptions for everything. Enabled, the integration and editability go through the constructor today, with Enabled passed on to the base class, and keeping that path means that a newly created instance is built exactly as before. The limit values in the initializer keep their expressions, including the mapping of a limit of 0 to null.

I leave Modify with its void return. Returning the flags from it would be tempting, but a changed return type can upset callers that pass the method as a delegate, and its null rule means that its answer would follow different logic anyway. Both new operations are methods rather than properties, so the JSON form of the settings gains no member. The enum needs the System namespace for its Flags attribute, hence the extra using.

Limit values are out of scope for ApplyOptions. Available, EnableExternalCalendars, MaxAdditionalCalendarServices, DetectCustomExternalVcs and MaxCustomExternalVcsCount belong to the tariff side, and an option set has no say over them. CreateOptions must stay in step with whatever ApplyOptions writes, otherwise a value would be taken in and lost on the way out, so I note that next to its return statement.

Tests should pin down each flag on its own, by changing one option at a time, and the 28 and 12 combinations above. They should check that GetOptionChanges leaves every property alone, that a second ApplyOptions with the same option object returns None, and that limit values survive an update. A null integration should be shown to clear under ApplyOptions and to be kept under Modify. One more case should confirm that Create still carries over the timeout, the plugin flag and the deployment id, since those now take a different path.

@@ -3,8 +3,10 @@
  * and custom-VCS limits) with calendar options (enabled flag, editability, integration settings
  * and client options). Extension methods below classify integration settings by their runtime
  * type. Create(limit, options) spreads both onto properties, and CreateLimit and CreateOptions
- * rebuild them. Modify and the setters change single values in place.
+ * rebuild them. Modify and the setters change single values in place. ApplyOptions takes over a
+ * whole option set in place and reports what changed; the limit values stay as they are.
  */
+using System;
 using System.Text.Json.Serialization;
 using TelnoVik.Talk.Common.Attributes;
 using TelnoVik.Talk.Platform.Billing.Tariffs.Domain;
@@ -70,13 +72,75 @@
         public void Modify(bool enabled, CalendarIntegrationSettings settings = null)
         {
             // A null settings argument keeps the current integration, while Enabled is updated on
-            // every call.
+            // every call. ApplyOptions differs here: null integration settings in the options
+            // clear the current integration.
             if (settings != null)
             {
                 IntegrationSettings = settings;
             }
 
             Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Tells what ApplyOptions would change for the given options, without changing anything.
+        /// </summary>
+        public CalendarOptionChanges GetOptionChanges(CalendarFeatureOptions options)
+        {
+            var changes = CalendarOptionChanges.None;
+
+            if (Enabled != options.Enabled)
+            {
+                changes |= CalendarOptionChanges.Enabled;
+            }
+
+            if (IsEditable != options.IsEditable)
+            {
+                changes |= CalendarOptionChanges.IsEditable;
+            }
+
+            if (!object.Equals(IntegrationSettings, options.IntegrationSettings))
+            {
+                changes |= CalendarOptionChanges.IntegrationSettings;
+            }
+
+            if (!IntegrationSettings.HasSameCalendarType(options.IntegrationSettings))
+            {
+                changes |= CalendarOptionChanges.CalendarType;
+            }
+
+            if (ExternalCalendarLoadingTimeoutSeconds != options.ExternalCalendarLoadingTimeoutSeconds ||
+                OutlookPluginCreateRooms != options.OutlookPluginCreateRooms ||
+                GoogleDeploymentId != options.GoogleDeploymentId)
+            {
+                changes |= CalendarOptionChanges.ClientOptions;
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over all values of the options, including null integration settings, and returns
+        /// what changed. Values that come from the tariff limit are not touched.
+        /// </summary>
+        public CalendarOptionChanges ApplyOptions(CalendarFeatureOptions options)
+        {
+            // Compared first, because after the assignments both sides are the same.
+            var changes = GetOptionChanges(options);
+
+            Enabled = options.Enabled;
+            IsEditable = options.IsEditable;
+            IntegrationSettings = options.IntegrationSettings;
+            SetClientOptions(options);
+
+            return changes;
+        }
+
+        private void SetClientOptions(CalendarFeatureOptions options)
+        {
+            ExternalCalendarLoadingTimeoutSeconds = options.ExternalCalendarLoadingTimeoutSeconds;
+            OutlookPluginCreateRooms = options.OutlookPluginCreateRooms;
+            GoogleDeploymentId = options.GoogleDeploymentId;
         }
 
         public void SetMaxAdditionalCalendarServices(int? maxAdditionalCalendarServices)
@@ -100,19 +164,21 @@
             // is stored as 3 and CreateLimit turns it back into FromNumber(3). Editability,
             // integration and client settings come from the options; external-calendar and
             // custom-VCS values come from the limit.
-            return new CalendarFeatureSettings(limit.Available, options.Enabled, options.IntegrationSettings, options.IsEditable, limit.EnableExternalCalendars)
+            var settings = new CalendarFeatureSettings(limit.Available, options.Enabled, options.IntegrationSettings, options.IsEditable, limit.EnableExternalCalendars)
             {
                 MaxAdditionalCalendarServices = limit.MaxAdditionalCalendarServices.Limit != 0 ? limit.MaxAdditionalCalendarServices.Limit : null,
-                ExternalCalendarLoadingTimeoutSeconds = options.ExternalCalendarLoadingTimeoutSeconds,
-                OutlookPluginCreateRooms = options.OutlookPluginCreateRooms,
                 DetectCustomExternalVcs = limit.DetectCustomExternalVcs,
                 MaxCustomExternalVcsCount = limit.MaxCustomExternalVcsCount,
-                GoogleDeploymentId = options.GoogleDeploymentId,
             };
+
+            settings.SetClientOptions(options);
+
+            return settings;
         }
 
         public CalendarFeatureOptions CreateOptions()
         {
+            // Every value that ApplyOptions takes over has to be handed out here as well.
             return new CalendarFeatureOptions(Enabled, IsEditable, ExternalCalendarLoadingTimeoutSeconds, IntegrationSettings, OutlookPluginCreateRooms, GoogleDeploymentId);
         }
 
@@ -122,6 +188,33 @@
             // come back as FromNumber(0).
             return new CalendarsFeatureLimit(Available, EnableExternalCalendars, NumberLimit.FromNumber(MaxAdditionalCalendarServices ?? 0), DetectCustomExternalVcs, MaxCustomExternalVcsCount);
         }
+    }
+
+    /// <summary>
+    /// Parts in which an option set differs from the current calendar settings.
+    /// </summary>
+    [Flags]
+    public enum CalendarOptionChanges
+    {
+        None = 0,
+        Enabled = 1,
+        IsEditable = 2,
+
+        /// <summary>
+        /// The integration settings are not equal. Settings without value equality of their own
+        /// count as changed whenever they are another instance.
+        /// </summary>
+        IntegrationSettings = 4,
+
+        /// <summary>
+        /// The integration settings belong to another calendar type.
+        /// </summary>
+        CalendarType = 8,
+
+        /// <summary>
+        /// The loading timeout, the Outlook plugin flag or the Google deployment id differs.
+        /// </summary>
+        ClientOptions = 16
     }
 
     public static class CalendarIntegrationIdentifier
@@ -152,6 +245,12 @@
             };
         }
 
+        public static bool HasSameCalendarType(this CalendarIntegrationSettings integrationSettings, CalendarIntegrationSettings other)
+        {
+            // Null and unlisted subclasses both parse to 0 and so count as the same type.
+            return integrationSettings.ParseCalendarIntegrationType() == other.ParseCalendarIntegrationType();
+        }
+
         public static string GetCalendarType(this CalendarIntegrationSettings integrationSettings)
         {
             // Goes through ParseCalendarIntegrationType, so the text is the CalendarType member
